The lookup that turns a dimension key into an ORDER BY column is written out twice in the accumulation window code, once per loop, and the copies could drift apart. The matching and fallback rule should be stated once, with the resulting ordering unchanged.

Both loops answer the same question for a key: which column expression orders by it. Each first searches generatedColumns for a column whose QueryItem display name equals the key, and if that finds nothing, falls back to the entry of _orderColumnsDict whose Column yields the same key. The two copies differ only in where the key comes from, rowFormulas[i] in one and item in the other. The indexing chain through Arguments[1].Arguments[0] is fragile enough that I don't want to maintain it twice: a correction made in one loop and missed in the other would make the two orderings resolve the same dimension differently.

I put the lookup in a local function next to generatedColumns. A private method would also work, but it would need that sequence passed in on every call, and nothing outside these loops appears to need the rule. Folding both loops into one is tempting too, yet they walk different key lists, and keeping them apart leaves the choice of list easy to read. The comment describing the match moves with the rule, since it now applies to both loops.

Take a key "A" that matches a generated column: today the first search returns that column's expression and the fallback is never evaluated, and the shared lookup does the same. Take a key "B" found only in _orderColumnsDict: both forms return the expression for that entry's Item2. A key that matches neither gives null, and the existing null checks on temp still deal with it. The first match still wins when several columns share a key, because FirstOrDefault stays on both searches.

generatedColumns remains a lazy sequence enumerated once per key, so evaluation does not shift either. A test should pin down the three outcomes, generated match, dictionary fallback and no match, through each of the two loops, and check that the order of the resulting expressions follows the order of the keys.

@@ -73,17 +73,19 @@
             // on those entries sitting at the end of the base table, as BuildCalcValue arranges by
             // appending them.
             var generatedColumns = queryContext.BaseTable.QueryColumns.TakeLast(this._orderColumnsDict.Count());
-            for (int i = 0; i < rowFormulas.Count; i++)
-            {
-                // A generated column matches when the display name of the first argument of its
-                // QueryItem's second argument equals the dimension key. If none matches, the
-                // QueryColumn from the order list entry whose Column has that key is used instead,
-                // and a dimension matching neither is skipped.
-                var temp = generatedColumns.Where(col => col.QueryItem.Arguments[1].Arguments[0].DisplayName().Equals(rowFormulas[i]))
+            // A generated column matches when the display name of the first argument of its
+            // QueryItem's second argument equals the key. If none matches, the QueryColumn from the
+            // order list entry whose Column has that key is used; a key matching neither gives null.
+            ExpressionItem FindOrderColumnExp(string key) =>
+                generatedColumns.Where(col => col.QueryItem.Arguments[1].Arguments[0].DisplayName().Equals(key))
                     .Select(col => Helper.CreateColumnExp(col, true))
                     .FirstOrDefault()
-                    ?? _orderColumnsDict.Where(x => rowFormulas[i].Equals(Helper.GetTableNameAndColumnNameAndSubType(x.Item1))).Select(col => Helper.CreateColumnExp(col.Item2, true))
+                    ?? _orderColumnsDict.Where(x => key.Equals(Helper.GetTableNameAndColumnNameAndSubType(x.Item1))).Select(col => Helper.CreateColumnExp(col.Item2, true))
                     .FirstOrDefault();
+
+            for (int i = 0; i < rowFormulas.Count; i++)
+            {
+                var temp = FindOrderColumnExp(rowFormulas[i]);
 
                 if (temp != null)
                 {
@@ -96,11 +98,7 @@
             {
                 foreach (var item in dimensionFormulas)
                 {
-                    var temp = generatedColumns.Where(col => col.QueryItem.Arguments[1].Arguments[0].DisplayName().Equals(item))
-                    .Select(col => Helper.CreateColumnExp(col, true))
-                    .FirstOrDefault()
-                    ?? _orderColumnsDict.Where(x => item.Equals(Helper.GetTableNameAndColumnNameAndSubType(x.Item1))).Select(col => Helper.CreateColumnExp(col.Item2, true))
-                    .FirstOrDefault();
+                    var temp = FindOrderColumnExp(item);
                     if (temp != null)
                     {
                         result.Add(temp);
